Several checks in the creature tests can pass even when the behaviour they name never happens. "Revienta" and "Aterriza" are only looked at once, at the very end. The kill loop never shows that each hit was counted or that the enemy survived the first two. The ignored-hit test cannot tell an ignored swing from one that simply missed. The pen check passes for a chicken that never moves. The mover's stop check ignores z. Nothing shows that the goal reacts to the player rather than to merely existing. Each of these checks should fail when its behaviour is absent. No existing check should be loosened.

These tests place objects, advance simulated time and assert on what is left. Most of their assertions are one-sided, though. They check an end state without first checking the opposite state they start from. A check like that cannot tell "the behaviour did this" from "this was already true". My aim is to give each such check its missing counterpart, so that a regression in the behaviour turns into a failure.

In the first test, "Aterriza" and "Revienta" are created and then not looked at until the end. Then `Assert.InRange(... "Aterriza" ... y, 0, 0.1f)` and `Assert.Null(GameObject.Find("Revienta"))` run. The null check would pass if "Revienta" had vanished on its first frame. The range check would pass if "Aterriza" never stayed on the step and sank straight to the ground. "Aterriza" starts at y 0.35 and the step's top is 0.3. After the first 0.2 s at 0.5 units per second toward x 7, its x has gone from 5.3 to about 5.4. That is still inside the step's 4.5 to 5.5 span. So right after `Nivel.Correr(0.2f)` I assert that its y is above 0.2, clear of the 0 to 0.1 band the last check expects, and that "Revienta" can still be found. I use 0.2 rather than the step's top of 0.3 because I do not want to depend on exactly where the enemy's pivot rests on the step.

The kill loop only asserts the knockback. Each round moves the enemy 0.2 in front of the player, swings, and requires z to exceed the starting spot by 0.02. It never reads `toquesDeVida`. It never checks that the enemy is still there after the first and second rounds. A bug that pushed the enemy on every swing but counted only some hits would get through. So would a bug that let the explosion fire early, as long as that explosion had gone again by the point right after the loop. The name promises death at the third hit, so the count has to be pinned round by round.

The other test's comment says three hits kill, so one hit leaves 2. That gives the sequence directly: 3 before the loop, then `2 - golpes` after each swing, which is 2, 1 and 0. In the first two rounds I also require, after the full second has run, that "Golpeado" is still found and that no "Explosion(Clone)" exists. The old flow checked for the explosion only after the third round. With these checks, an enemy that died at the second hit fails at the second round with a clear message. Before, it would have failed later in some less direct way, or not at all.

In the ignored-hit test, the last assertion is `Assert.Equal(2, enemigo.toquesDeVida)`. It holds when the first swing counts and the second is ignored. It also holds when the second swing simply never reaches the enemy. The enemy is moved to `jugador.position + jugador.forward * 0.2f` before that swing. If that spot were out of reach, the test would still pass and prove nothing about the recovery window. It also reads the count only once, so the first hit is never confirmed on its own.

I split the test into three steps. Right after the first swing the count must be 2. After 0.15 s, a swing from the 0.2 spot must leave it at 2. Then, after another second, a swing from the very same spot must bring it down to 1. The first test shows that hits a second apart all count. So 1.15 s after the first hit, the enemy must have recovered. As an example, take the case where the blade never reaches the 0.2 spot. Today that gives 3, 2, 2, and the test passes. With the new steps the last read would still be 2 instead of 1, and the test fails, which is what I want. When the behaviour is right, the new reads give 2, 2 and 1.

The chicken loop checks, once a second, that the chicken stays within 0.4 of the pen's centre in x and z. A chicken that never takes a step passes that every time. The animator reads afterwards only prove that the triggers were set at some point. They cannot show that "walk" ever moved anything. So I keep the bound and also compare each second's position with the one before. I count the seconds in which the x plus z change exceeds 0.01, and require at least one such second. That threshold only screens out float jitter. It is not a claim about walking speed, and 20 seconds that include a walk will easily clear it.

For that comparison I use component differences with `Mathf.Abs`, the same operations the bound check already uses. I avoid equality operators or distance helpers on `Vector3`. The `UnityEngine` types here may be a test stand-in, and I would rather not assume more of them than the file already uses.

In the pattern test, the stop is checked only on x. A and B both sit at x 1 and differ only in z. So a mover that skipped the stop and went on from about x 0.8 toward B would change x by at most 0.2 but z by a whole unit. A check on x alone is far more lenient than it looks. I keep `parado` as the whole position and assert that x, y and z all hold over the 0.4 s. I also mend the comment that said only x must hold.

The goal test sets both flags, places the goal on the player, runs a frame and expects both flags cleared and the next level loaded after about 1 s. It cannot tell a goal reacting to the player from a goal that acts as soon as it exists. I add a companion test. It builds the same goal 2 units ahead of the player, still at size 0.2. After a frame both flags must still be set, and after 1.1 s, past the 1.02 s window of the first test, no scene may be loaded.

I also thought about splitting the long first test into smaller ones. That would change structure without closing any of these gaps. The objects share one timeline there, and the later checks rely on the earlier runs, so I keep it intact. I also rule out weakening any check to make room. Every existing assertion stays exactly as it is, and the new ones only add conditions.

Some edge cases need care. The first test destroys `atacante`, and a destroy may only take effect at the end of a frame. None of the new checks look at that object, so this does not matter here. The explosion checks after the first two rounds depend on a hit not leaving an explosion that lasts a full second. The existing check right after the loop already expects no explosion 0.7 s after the third hit, so this is probably safe. The flags in `globalVariables` are static. The new goal test sets them itself, just as the existing one does, so it does not rely on earlier state.

I update the comments wherever these checks make them incomplete. The kill loop's comment now covers the count from 3 and the survival checks. The ignored-hit comment now explains the first count and the swing after recovery. The chicken and mover comments describe what is now actually required.

@@ -27,6 +27,11 @@
 		Ayuda.EnemigoConRuta(new Vector3(5.3f, 0.35f, 0), 0.5f, new Vector3(7, 0, 0)).name = "Aterriza";
 		Ayuda.EnemigoConRuta(new Vector3(9, 0.05f, 0), 0.5f, new Vector3(12, 0, 0)).name = "Revienta";
 		Nivel.Correr(0.2f);
+		// The checks near the end expect "Aterriza" back on the ground and "Revienta" gone, which
+		// only mean something if both are still here now and "Aterriza" is still up on the step,
+		// well above the 0 to 0.1 band expected later.
+		Assert.True(GameObject.Find("Aterriza").transform.position.y > 0.2f);
+		Assert.NotNull(GameObject.Find("Revienta"));
 		Assert.True(atacante.GetComponent<Animator>().GetBool("AttackOn"));
 		Assert.Equal(0.2f, atacante.transform.position.x, 2);
 		Object.Destroy(atacante.gameObject);
@@ -38,14 +43,23 @@
 		golpeado.distaciaAtaque = 0;
 		golpeado.name = "Golpeado";
 		// Each round puts the enemy 0.2 in front of the player, swings, and expects it pushed more
-		// than 0.02 further in z; after the third hit 0.7 s pass, so the explosion must appear
-		// between 0.7 and 0.85 s after it and the enemy be gone by 0.95 s.
+		// than 0.02 further in z and one hit fewer left, counting down from 3. After each of the
+		// first two rounds it must still stand, with no explosion, once the full second has run.
+		// After the third hit 0.7 s pass, so the explosion must appear between 0.7 and 0.85 s
+		// after it and the enemy be gone by 0.95 s.
+		Assert.Equal(3, golpeado.toquesDeVida);
 		for (int golpes = 0; golpes < 3; golpes++)
 		{
 			Vector3 sitio = golpeado.transform.position = jugador.position + jugador.forward * 0.2f;
 			Ayuda.Espadazo();
 			Assert.True(golpeado.transform.position.z > sitio.z + 0.02f);
+			Assert.Equal(2 - golpes, golpeado.toquesDeVida);
 			Nivel.Correr(golpes < 2 ? 1 : 0.7f);
+			if (golpes < 2)
+			{
+				Assert.NotNull(GameObject.Find("Golpeado"));
+				Assert.Null(GameObject.Find("Explosion(Clone)"));
+			}
 		}
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		Nivel.Correr(0.15f);
@@ -64,12 +78,19 @@
 		Enemigo enemigo = Ayuda.EnemigoConRuta(Ayuda.Delante, 0, Ayuda.Delante);
 		enemigo.distaciaAtaque = 0;
 		Ayuda.Espadazo();
+		// Three hits kill, per the test above, so the first swing must leave 2.
+		Assert.Equal(2, enemigo.toquesDeVida);
 		Nivel.Correr(0.15f);
-		enemigo.transform.position = jugador.position + jugador.forward * 0.2f;
+		Vector3 sitio = enemigo.transform.position = jugador.position + jugador.forward * 0.2f;
 		Ayuda.Espadazo();
-		// Three hits kill, per the test above, so 2 left means the swing 0.15 s after the first
-		// did not count.
+		// Still 2 means the swing 0.15 s after the first did not count. So that this cannot come
+		// from a swing that simply misses, the same swing from the same spot must count once the
+		// enemy has had more than the 1 s between hits that the test above allows.
 		Assert.Equal(2, enemigo.toquesDeVida);
+		Nivel.Correr(1);
+		enemigo.transform.position = sitio;
+		Ayuda.Espadazo();
+		Assert.Equal(1, enemigo.toquesDeVida);
 	}
 
 	[Fact]
@@ -82,12 +103,21 @@
 		Random.InitState(1);
 		Gallina libre = Ayuda.Gallina(centro);
 		Gallina cercana = Ayuda.Gallina(new Vector3(0.3f, 0.05f, 0));
+		// Staying inside the pen proves nothing about a chicken that never leaves its spot, so
+		// the seconds in which it changes place are counted as well.
+		Vector3 antes = libre.transform.position;
+		int segundosAndando = 0;
 		for (int segundo = 0; segundo < 20; segundo++)
 		{
 			Nivel.Correr(1);
 			Vector3 d = libre.transform.position - centro;
 			Assert.True(Mathf.Abs(d.x) < 0.4f && Mathf.Abs(d.z) < 0.4f);
+			Vector3 paso = libre.transform.position - antes;
+			if (Mathf.Abs(paso.x) + Mathf.Abs(paso.z) > 0.01f)
+				segundosAndando++;
+			antes = libre.transform.position;
 		}
+		Assert.True(segundosAndando > 0);
 		Animator animator = libre.GetComponent<Animator>();
 		// The stub Animator keeps every trigger once set, so these reads tell whether each state
 		// happened at some point in the 20 s.
@@ -108,14 +138,17 @@
 		patron.VelocidadesPatronMovimiento = new[] { 0.5f, 1 };
 		Transform movil = patron.transform;
 		// At 0.5 units per second toward A, x is 0.5 after 1 s; the next second ends near 0.8, and
-		// x must then hold through the stop.
+		// the whole position must then hold through the stop. A and B share x, so a mover already
+		// heading on to B would change z far more than x.
 		Nivel.Correr(1);
 		Assert.Equal(0.5f, movil.position.x, 2);
 		Nivel.Correr(1);
 		Assert.Equal(0.8f, movil.position.x, 1);
-		float parado = movil.position.x;
+		Vector3 parado = movil.position;
 		Nivel.Correr(0.4f);
-		Assert.Equal(parado, movil.position.x);
+		Assert.Equal(parado.x, movil.position.x);
+		Assert.Equal(parado.y, movil.position.y);
+		Assert.Equal(parado.z, movil.position.z);
 		Assert.False(enB.enabled);
 		Nivel.Correr(1.5f);
 		Assert.True(enB.enabled);
@@ -141,4 +174,22 @@
 		Nivel.Correr(0.06f);
 		Assert.Equal("Nivel2", Engine.loadedScene);
 	}
+
+	[Fact]
+	public void La_meta_lejos_del_jugador_no_quita_nada_ni_carga_otro_nivel()
+	{
+		// Without this the test above could not tell a goal that reacts to the player from one
+		// that acts as soon as it exists.
+		globalVariables.llaveDeLaEscena = globalVariables.masterSwordEnabled = true;
+		GameObject meta = Nivel.Objeto("MetaCollider", jugador.position + jugador.forward * 2, Vector3.one * 0.2f);
+		meta.AddComponent<AudioSource>();
+		meta.AddComponent<ColliderMeta>().colisionador = meta.GetComponent<Collider>();
+		meta.AddComponent<ButtonSettings>().nivelCargar = "Nivel2";
+		Engine.Frame(Nivel.Frame);
+		Assert.True(globalVariables.llaveDeLaEscena && globalVariables.masterSwordEnabled);
+		// Past the 1.02 s by which the test above expects the load.
+		Nivel.Correr(1.1f);
+		Assert.True(globalVariables.llaveDeLaEscena && globalVariables.masterSwordEnabled);
+		Assert.Null(Engine.loadedScene);
+	}
 }
